The scale label on a map screen always reads "20m", whatever distance the scale icon really spans, so on any other zoom it misleads someone judging distances in the field. Let a screen give the real distance in metres and have the label show it in a readable unit: centimetres, metres or kilometres. Screens that give no distance must keep showing "20m".

SetVisibleCadControl is where the scale gets its content, and it treats that content as constant: the icon is always Icon_Scale and ScaleText is always the literal "20m". Of the scale's properties, only VisibleMapScale comes from the settings object. A map whose scale icon spans 500 metres therefore still reads "20m". The display side simply hands ScaleDrawableId and ScaleText on to be drawn, so the wrong label originates here and nothing downstream can correct it.

A screen could probably assign its own string to ScaleText, but then each screen would choose its own units, decimals and culture. I prefer a method on MapInfo that takes metres and owns the wording. I also considered an extra argument on SetVisibleCadControl, but the distance probably changes as the user zooms, while visibility and direction do not, so it deserves its own call. SetVisibleCadControl goes through the same method with 20, which keeps a single formatting rule and still yields exactly "20m" for the detail map view that calls it today. That also means a later SetVisibleCadControl call puts the label back to "20m", as it does now, so a screen has to give its distance after that call. The comment there says the text is fixed, which stops being true, so it has to be reworded.

For formatting, I round to the millimetre before picking a unit. Without that, 999.9999 would count as below a kilometre and print as "1000m"; rounded first, it becomes 1000 and prints "1km". In the same way 0.9996 becomes "1m" and not "100cm". Below one metre the label uses centimetres with at most one decimal, which is all that a millimetre value needs. Metres and kilometres allow up to three decimals, and trailing zeros disappear. I use the invariant culture so that the decimal separator does not vary with the device language, in keeping with a label that is a plain literal today.

With 500, the present code has no way to take the distance and shows "20m"; the new method gives "500m". With 2500 it gives "2.5km", and with 0.05 it gives "5cm". Zero, negative, NaN and infinite distances have no meaningful label, and neither does anything that rounds to zero millimetres. For those I set the text to empty rather than throw, because a bad zoom value should not bring down a map screen, and an empty label is more honest than a stale distance.

A test should pin "20m" straight after SetVisibleCadControl, the three unit ranges, both rounding boundaries, the empty result for meaningless distances, and a run under a comma-decimal culture. It should also check that giving a distance leaves VisibleMapScale alone, since the saved setting must keep deciding whether the scale appears. Any screen that wants the real distance still has to compute it and refresh its display afterwards.

@@ -3,6 +3,8 @@
  * visible, which way the north arrow points, and the scale icon and text. SetVisibleCadControl
  * fills all of these from a CAD control's saved settings and its type.
  */
+using System;
+using System.Globalization;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Cad;
 
@@ -77,12 +79,35 @@
 				this.VisibleDirection = Direction.None;
 			}
 			this.ScaleDrawableId = global::ObveDex.Mobile.App.Resource.Drawable.Icon_Scale;
-			// The scale icon and text are fixed here; only the scale's visibility comes from the
-			// settings.
-			this.ScaleText = "20m";
+			// The scale icon is fixed and only the scale's visibility comes from the settings. The
+			// text starts at 20 m; a screen whose scale spans another distance sets it afterwards.
+			this.SetScaleDistance(20);
             this.VisibleMapScale = cadControlPrmIO.Scale;
             this.VisibleMapProperty = true;
 
         }
+
+        /// <summary>
+        /// Sets the scale text from the distance the scale icon spans, in metres. The text uses cm
+        /// below 1 m and km from 1000 m. A distance that is not positive and finite, or is too
+        /// small to show, leaves the text empty. The scale's visibility does not change.
+        /// </summary>
+        public void SetScaleDistance(double meters)
+        {
+            // Round to the millimetre first, so that 999.9999 becomes 1km and not 1000m.
+            double rounded = Math.Round(meters, 3);
+            if (!(rounded > 0) || double.IsInfinity(rounded)) {
+                this.ScaleText = string.Empty;
+            }
+            else if (rounded < 1) {
+                this.ScaleText = (rounded * 100).ToString("0.#", CultureInfo.InvariantCulture) + "cm";
+            }
+            else if (rounded < 1000) {
+                this.ScaleText = rounded.ToString("0.###", CultureInfo.InvariantCulture) + "m";
+            }
+            else {
+                this.ScaleText = (rounded / 1000).ToString("0.###", CultureInfo.InvariantCulture) + "km";
+            }
+        }
     }
 }
